On a fast machine the loading screen can disappear almost as soon as it appears. The "game" scene is activated the moment it finishes loading, so the dino animation and the "Loading..." text may barely be seen. I'd like the screen to stay up for a minimum time that can be set in the inspector. Setting that time to zero should keep today's behaviour.

Right now LoadingUpdate shows the loading panel, calls SceneManager.LoadSceneAsync("game") and discards the result. It then loops forever, swapping the dino sprite every 0.2 seconds. Because the returned AsyncOperation is never touched, allowSceneActivation stays at its default of true. In single mode the new scene replaces this one as soon as loading completes. The loading screen therefore lasts exactly as long as the load, and nothing enforces a floor. A quick load shows one or two frames of the dino and one to four states of the "Loading" text before everything is torn down.

The natural hook is the AsyncOperation itself. I keep it in a local, set allowSceneActivation to false up front, and note the start time with Time.time. The existing 0.2-second loop already runs for the whole life of the screen, so I add a check at the top of each pass. Once the operation reports progress of at least 0.9 and the elapsed time has reached minLoadingTime, I set allowSceneActivation to true. The 0.9 threshold matters because Unity holds progress at 0.9 while activation is blocked, so waiting for isDone or 1.0 would deadlock.

I considered a separate coroutine or a WaitForSeconds before the load call. Delaying the load would waste the time the screen is up. A separate coroutine would duplicate the looping that LoadingUpdate already does, and OnDisable's StopAllCoroutines covers the one place anyway. The minimum goes in a serialized float, minLoadingTime, defaulting to 1 second. The field initializer also gives a sensible value when the component is added in code through AddComponent<IntroManager>(), as the intro scene setup does.

For edge cases, a minLoadingTime of zero or less sets allowSceneActivation to true from the start. The guard !loadOp.allowSceneActivation then skips the check, which is exactly today's behaviour. Since the check runs only every 0.2 seconds, activation can lag the minimum by up to one tick, which is acceptable for a splash. Time.time is scaled, but so is the existing WaitForSeconds, so the two stay consistent. LoadSceneAsync returns null only if "game" is missing from the build. That is probably not the case here, since the scene switch already works. The comment above the load call says the scene replaces this one "when ready", which is no longer accurate, so I reword it. A test should pin down two things: with a fast load and minLoadingTime of 1, the scene does not switch before one second has passed; with minLoadingTime of 0, it switches as soon as loading completes.

As an example, suppose the load finishes in 0.3 seconds with the default of 1. Today the scene swaps at about 0.3 seconds, after the dino has shown frames 0 and 1. With the new lines, the checks at 0.4, 0.6 and 0.8 seconds see progress 0.9 but too little elapsed time. The check at about 1.0 second releases activation, so the dino cycles 0, 1, 0, 1, 0 first. If the load takes 3 seconds, the first check after progress reaches 0.9 activates it immediately, as before, give or take one 0.2-second tick.

@@ -32,6 +32,10 @@
     private GameObject power;
     [SerializeField]
     private AudioManager audioMgr;
+    // Shortest time, in seconds, the loading screen stays up before the "game" scene may
+    // activate. Zero or less activates the scene as soon as it has loaded.
+    [SerializeField]
+    private float minLoadingTime = 1f;
 
     private List<Sprite> dinoSprites;
     
@@ -115,15 +119,25 @@
     {
         this.loadingParent.SetActive(true);
 
-        // In the default single mode the loaded scene replaces this one when ready, which ends the
-        // loops below.
-        SceneManager.LoadSceneAsync("game");
+        // In the default single mode the loaded scene replaces this one once activated, which ends
+        // the loops below. Activation is held back until the loading screen has been up for at
+        // least minLoadingTime seconds, so a fast load does not just flash it.
+        AsyncOperation loadOp = SceneManager.LoadSceneAsync("game");
+        loadOp.allowSceneActivation = this.minLoadingTime <= 0f;
+        float startTime = Time.time;
 
         WaitForSeconds waitSec = new WaitForSeconds(0.2f);
         int nowAni = 0;
 
         while (true)
         {
+            // While activation is held, progress stops at 0.9 once the scene data is ready.
+            if (!loadOp.allowSceneActivation && loadOp.progress >= 0.9f &&
+                Time.time - startTime >= this.minLoadingTime)
+            {
+                loadOp.allowSceneActivation = true;
+            }
+
             // The reset check comes before the lookup, so indices go 0, 1, 0, 1 and never reach 2.
             if (nowAni > 1)
             {
